The SampleQueue tests write every sample as a keyframe and always read with formatRequired and loadingFinished set to false. Several paths are never exercised: asking for the format again, reading end of stream once loading is finished, AdvanceTo and DiscardTo choosing between keyframes and non-keyframes, advancing past the buffered data, and splices that must wait for a suitable keyframe. These rules decide where playback can start after a seek and what gets dropped, so they need tests. Every existing check must keep passing unchanged.

The file builds each queue through one helper, `Queue`. It writes the format and then, for each timestamp, four bytes {1, 2, 3, low byte of t} with flags 1, size 4 and offset 0. Flags 1 marks a keyframe, so every queue in these tests holds only keyframes. That hides the half of AdvanceTo and DiscardTo that depends on the toKeyframe argument. With only keyframes, `AdvanceTo (25, true, false)` and `AdvanceTo (25, false, false)` must give the same answer, so the existing check that the first returns 1 cannot show the argument is honoured.

The reads have the same gap. Every `Read` call passes false for both formatRequired and loadingFinished. The results seen are -5 for the first format, -4 for each sample and -3 once the queue is drained. Two further rules probably hold. A required format is handed out again even when nothing has changed. A drained queue whose loading is finished yields an end-of-stream buffer, -4, not -3. Neither rule is checked.

Splicing is covered by one case: a keyframe at 15 after a splice replaces the queued sample at 20. Two other splice rules go untested. A non-keyframe cannot start a splice and is dropped. A splice may not reach back past samples already read.

I want the queue to carry chosen flags per sample while the existing helper keeps its signature. The existing `Queue (allocator, params long [] times)` stays and still writes flags 1. Its loop body moves into a small `Write (queue, t, flags)` helper. A second overload takes `params (long Time, int Flags) []`. The two overloads do not clash. A call such as `Queue (allocator, 10, 20)` passes ints, which convert only to long. A call such as `Queue (allocator, (10, 1), (20, 0))` passes tuples, which convert only to the tuple form. No test builds a queue with no timestamps, so the zero-argument ambiguity never arises. `Write` is also what the splice test needs to add one flagged sample at a time. The helper's doc comment gains a sentence saying flags 1 makes every sample a keyframe.

I could have given `Queue` an optional flags array or a bitmask of keyframe positions. Either makes call sites harder to read. A pair of time and flags per sample keeps the time and its flag side by side, and the existing calls do not change.

The first new test covers the read modes. With one keyframe at 10, the first read gives -5. A second read with formatRequired true gives -5 again and leaves ReadIndex at 0. The next plain read gives -4 with timeUs 10. Once drained, a required format still comes back as -5, and I check it on a fresh holder so the mime type cannot be left over from the earlier read. A plain read then gives -3. The same read with loadingFinished true gives -4. The indices stay (0, 1, 1) because the end-of-stream buffer consumes nothing.

For AdvanceTo I use samples at 10 (keyframe), 20 and 30 (flags 0). Under the present helper every sample is a keyframe, so `AdvanceTo (25, true, false)` would move one step, as the existing test shows. Under the flagged queue the only keyframe at or before 25 is at index 0. The call returns 0 and ReadIndex stays 0. That is a move of zero steps, not AdvanceFailed, because a qualifying sample exists.

A target of 35 is beyond the largest queued timestamp, 30. It gives AdvanceFailed when time beyond the buffer is not allowed. When it is allowed and toKeyframe is false, the call returns 2 and lands on index 2. After `Rewind`, `AdvanceTo (25, false, false)` returns 1, which shows the non-keyframe at 20 counts once keyframes are not required.

For splicing, I first let the non-keyframe carry a different timestamp, 14, from the keyframe that follows it at 15. The dropped sample's bytes {1, 2, 3, 14} probably stay in the data queue, since only its metadata is refused. Reading the spliced sample back as {1, 2, 3, 15} then proves its offset skips the dropped bytes rather than pointing at them. After the dropped write, WriteIndex and the largest timestamp stay (2, 20). After the keyframe they become (2, 15).

Reading the format, 10 and 15 leaves ReadIndex at 2, and the largest read timestamp is 15. A new splice with a keyframe at 12 is then refused and leaves (2, 15). A keyframe at 25 is accepted and gives (3, 25), because nothing queued after the read position needs discarding.

For DiscardTo the same keyframe-then-two-non-keyframes queue works. `DiscardTo (30, true, false)` can only stop at the keyframe at index 0. It discards nothing and releases no allocation. `DiscardTo (30, false, false)` stops at the sample at 30 and keeps it, dropping the two before it. That gives FirstIndex 2 and two released allocations, since each four-byte sample fills one four-byte allocation; the existing test already shows one sample discarded releasing one allocation. ReadIndex is pulled up to 2 with the first index, and FirstTimestampUs becomes 30.

A second queue of keyframes at 10, 20 and 30 covers stopAtReadPosition. `AdvanceTo (20, true, false)` moves the read position to 1. `DiscardTo (30, false, true)` may then look only up to the sample at the read position. It drops only the sample at 10, leaving FirstIndex 1 and one released allocation.

Other files reuse `NewFormat`, `Bytes`, `NewHolder`, `NewSeekParameters`, `NewInput`, `NewBuffer` and `TestAllocator` from here, so none of those change. `Queue` is private, and its original overload keeps its behaviour, so the existing tests run exactly as before. The header comment gains a sentence naming the new coverage so it stays accurate. No existing assertion is touched.

The assertions rest on the queue's usual rules. The splice check looks at the largest read timestamp. findSampleBefore keeps the last sample at or before the target rather than dropping it. An end-of-stream read does not move the read index. If the Java side under test diverges on any of these, these cases are the place it will show.

@@ -4,6 +4,9 @@
  * the read position, discard samples and reset the queue, checking the indices, timestamps and
  * released allocations after each step. Further tests cover source IDs, sample offsets, splicing,
  * the upstream format event, a managed subclass override called from Java, and a null listener.
+ * Queues that mix keyframes with other samples check that advancing, discarding and splicing
+ * respect keyframes, and reads with formatRequired and loadingFinished check the format and
+ * end-of-stream results.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +61,38 @@
 
 		/// <summary>
 		/// The format must be written before any sample. Each sample is {1, 2, 3, low byte of t}
-		/// with flags 1, size 4 and offset 0, so t = 10 is stored as {1, 2, 3, 10}.
+		/// with flags 1, size 4 and offset 0, so t = 10 is stored as {1, 2, 3, 10}. Flags 1 makes
+		/// every sample a keyframe.
 		/// </summary>
 		static SampleQueue Queue (TestAllocator allocator, params long [] times)
 		{
 			var queue = new SampleQueue (allocator);
 			queue.Format (NewFormat ("audio/mp4a-latm"));
-			foreach (var t in times) {
-				queue.SampleData (Bytes (1, 2, 3, (byte) t), 4);
-				queue.SampleMetadata (t, 1, 4, 0, null);
-			}
+			foreach (var t in times)
+				Write (queue, t, 1);
 			return queue;
+		}
+
+		/// <summary>
+		/// Like the keyframe-only helper, but each sample carries its own flags: 1 for a keyframe,
+		/// 0 for a sample that depends on earlier ones.
+		/// </summary>
+		static SampleQueue Queue (TestAllocator allocator, params (long Time, int Flags) [] samples)
+		{
+			var queue = new SampleQueue (allocator);
+			queue.Format (NewFormat ("audio/mp4a-latm"));
+			foreach (var (time, flags) in samples)
+				Write (queue, time, flags);
+			return queue;
+		}
+
+		/// <summary>
+		/// Writes {1, 2, 3, low byte of t} as one sample with the given flags, size 4 and offset 0.
+		/// </summary>
+		static void Write (SampleQueue queue, long t, int flags)
+		{
+			queue.SampleData (Bytes (1, 2, 3, (byte) t), 4);
+			queue.SampleMetadata (t, flags, 4, 0, null);
 		}
 
 		[Fact]
@@ -91,6 +115,30 @@
 			// Reading leaves FirstIndex at 0, because reading moves only ReadIndex and discards
 			// nothing.
 			Assert.Equal ((0, 2, 2, 10L, 20L, false), (queue.FirstIndex, queue.ReadIndex, queue.WriteIndex, queue.FirstTimestampUs, queue.LargestQueuedTimestampUs, queue.HasNextSample));
+		}
+
+		[Fact]
+		public void FormatRequiredAndLoadingFinishedChangeWhatReadReturns ()
+		{
+			var queue = Queue (new TestAllocator (), 10);
+			var holder = NewHolder ();
+			var buffer = NewBuffer ();
+			Assert.Equal (-5, queue.Read (holder, buffer, false, false, 0));
+			// A required format is handed out again although it has not changed, and the waiting
+			// sample stays unread.
+			Assert.Equal (-5, queue.Read (holder, buffer, true, false, 0));
+			Assert.Equal (0, queue.ReadIndex);
+			Assert.Equal (-4, queue.Read (holder, buffer, false, false, 0));
+			Assert.Equal (10, Host.Peer<StandIn.Exoplayer.DecoderInputBuffer> (buffer).timeUs);
+			// With no sample left, a required format still comes back, into a fresh holder.
+			var fresh = NewHolder ();
+			Assert.Equal (-5, queue.Read (fresh, buffer, true, false, 0));
+			Assert.Equal ("audio/mp4a-latm", Host.Peer<StandIn.Exoplayer.FormatHolder> (fresh).format!.sampleMimeType);
+			Assert.Equal (-3, queue.Read (holder, buffer, false, false, 0));
+			// Once loading is finished the drained queue reads an end-of-stream buffer (-4) instead
+			// of nothing, and no index moves.
+			Assert.Equal (-4, queue.Read (holder, buffer, false, true, 0));
+			Assert.Equal ((0, 1, 1), (queue.FirstIndex, queue.ReadIndex, queue.WriteIndex));
 		}
 
 		[Fact]
@@ -127,6 +175,27 @@
 		}
 
 		[Fact]
+		public void AdvanceToStopsOnKeyframesAndAtTheBufferEnd ()
+		{
+			// Only the sample at 10 is a keyframe. The samples at 20 and 30 have flags 0.
+			var queue = Queue (new TestAllocator (), (10, 1), (20, 0), (30, 0));
+			// With toKeyframe the only sample at or before 25 that qualifies is the one at 10, so
+			// the read position moves zero steps. That is not a failure.
+			Assert.Equal (0, queue.AdvanceTo (25, true, false));
+			Assert.Equal (0, queue.ReadIndex);
+			// 35 lies past the largest queued timestamp, 30, and is refused unless time beyond the
+			// buffer is allowed.
+			Assert.Equal (SampleQueue.AdvanceFailed, queue.AdvanceTo (35, false, false));
+			// Allowed, and without toKeyframe, it reaches the last sample at 30, two steps on.
+			Assert.Equal (2, queue.AdvanceTo (35, false, true));
+			Assert.Equal (2, queue.ReadIndex);
+			queue.Rewind ();
+			// Without toKeyframe the sample at 20 counts, so 25 moves one step.
+			Assert.Equal (1, queue.AdvanceTo (25, false, false));
+			Assert.Equal (1, queue.ReadIndex);
+		}
+
+		[Fact]
 		public void SourceIdOffsetSpliceAndEndOfStream ()
 		{
 			var queue = Queue (new TestAllocator (), 10, 20);
@@ -150,6 +219,33 @@
 		}
 
 		[Fact]
+		public void SpliceWaitsForAKeyframeNewerThanWhatWasRead ()
+		{
+			var queue = Queue (new TestAllocator (), 10, 20);
+			queue.Splice ();
+			// A sample that is not a keyframe cannot start a splice and is dropped.
+			Write (queue, 14, 0);
+			Assert.Equal ((2, 20L), (queue.WriteIndex, queue.LargestQueuedTimestampUs));
+			// The next keyframe starts the splice and replaces the queued sample at 20.
+			Write (queue, 15, 1);
+			Assert.Equal ((2, 15L), (queue.WriteIndex, queue.LargestQueuedTimestampUs));
+			var holder = NewHolder ();
+			var buffer = NewBuffer ();
+			Assert.Equal (-5, queue.Read (holder, buffer, false, false, 0));
+			Assert.Equal (-4, queue.Read (holder, buffer, false, false, 0));
+			// The spliced sample reads its own bytes, not those of the dropped sample at 14.
+			Assert.Equal (-4, queue.Read (holder, buffer, false, false, 0));
+			Assert.Equal (new byte [] { 1, 2, 3, 15 }, Host.Peer<StandIn.Exoplayer.DecoderInputBuffer> (buffer).data);
+			// The sample at 15 has been read, so a splice with a keyframe at 12 is refused.
+			queue.Splice ();
+			Write (queue, 12, 1);
+			Assert.Equal ((2, 15L), (queue.WriteIndex, queue.LargestQueuedTimestampUs));
+			// A keyframe at 25 is newer than anything read and is queued.
+			Write (queue, 25, 1);
+			Assert.Equal ((3, 25L), (queue.WriteIndex, queue.LargestQueuedTimestampUs));
+		}
+
+		[Fact]
 		public void UpstreamFormatChangeEventIsHeardUntilRemoved ()
 		{
 			var queue = new SampleQueue (new TestAllocator ());
@@ -198,5 +294,29 @@
 			queue.Format (NewFormat ("video/avc"));
 			Assert.NotNull (queue.UpstreamFormat);
 		}
+
+		[Fact]
+		public void DiscardToKeepsTheSampleItStopsOnAndHonoursKeyframes ()
+		{
+			var allocator = new TestAllocator ();
+			var queue = Queue (allocator, (10, 1), (20, 0), (30, 0));
+			// On keyframes, discarding to 30 can only stop at the keyframe at 10, so nothing goes.
+			queue.DiscardTo (30, true, false);
+			Assert.Equal (0, queue.FirstIndex);
+			Assert.Empty (allocator.Released);
+			// Without toKeyframe it stops at the sample at 30 and keeps it, dropping the two before
+			// it and releasing their allocations. The read position moves up with the first index.
+			queue.DiscardTo (30, false, false);
+			Assert.Equal ((2, 2, 3, 30L), (queue.FirstIndex, queue.ReadIndex, queue.WriteIndex, queue.FirstTimestampUs));
+			Assert.Equal (2, allocator.Released.Count);
+
+			var stopping = new TestAllocator ();
+			var stopped = Queue (stopping, 10, 20, 30);
+			Assert.Equal (1, stopped.AdvanceTo (20, true, false));
+			// stopAtReadPosition keeps the sample at the read position, so only the one at 10 goes.
+			stopped.DiscardTo (30, false, true);
+			Assert.Equal (1, stopped.FirstIndex);
+			Assert.Single (stopping.Released);
+		}
 	}
 }
